When the worker pool fails to accept a scheduled server task, the error vanishes and that task never fires again until its timer is recreated. One such failure should not end the schedule: the error should be logged and the task should come due again at its usual interval.

OnTimer hands the task to _workerPool.Run inside a try whose catch is empty. The existing comment admits the consequence: if Run throws, the error is swallowed, nothing reschedules and the timer stops firing. The next firing is arranged only from inside the work item, and a work item that was never accepted cannot arrange anything. A passing problem in the pool therefore becomes a permanent, silent stop for that task.

The repair belongs in that catch, since it is the only code that still runs on this path. It should log the exception with the task name and then call Reschedule, the same method the work item uses. Reschedule wants a duration, and with no run to measure I time the hand-over itself with a Stopwatch started before the try. A constant zero would be simpler, but a task with a zero interval would then probably be retried at once, over and over. A real elapsed time should instead count as an overrun and get the short fixed delay. Passing _interval would be worse, because the remaining wait would probably come out as nothing.

Take a task named "Retention" with an interval of 60000 ms, where Run throws after 5 ms. Today the empty catch ends the callback, nothing is logged and no further firing is set. With the change, an error naming "Retention" is logged and Reschedule receives about 5 ms, which should leave roughly 59995 ms until the next attempt. When Run returns normally the catch is not entered, so scheduling stays with the work item.

If the pool refuses work because it is shutting down, the retry lasts only until the timer is disposed, and Reschedule probably tolerates a disposed timer already. It still has to be checked that Run never throws after accepting the work, because both paths would then set the due time. A test should make the first hand-over throw and the second succeed, then assert that one error is logged and the task executes on the later firing.

@@ -162,10 +162,13 @@
     void OnTimer()
     {
         _log.Debug("Timer elapsed for {TaskName}", _name);
+        // Times the hand-over to the pool, for the case where Run throws and there is no task run
+        // to measure.
+        var handOver = Stopwatch.StartNew();
         try
         {
-            // If Run throws, the catch below swallows the error and no reschedule happens, so this
-            // timer stops firing.
+            // If Run throws, the work item below never gets to reschedule, so the outer catch logs
+            // the error and does it instead.
             _workerPool.Run("Task: " + _name, cancel =>
             {
                 // The measured Elapsed time is passed to Reschedule, so intervals are counted from
@@ -187,8 +190,14 @@
                 }
             }, null, false, false, _isLongRunning, null);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            _log.Error(ex, "Could not hand task {TaskName} to the worker pool", _name);
+
+            // Each firing is one-shot, so without this the task would never run again. Passing the
+            // time already spent keeps the next firing one interval after this one, and makes a
+            // zero interval count as an overrun instead of retrying immediately.
+            Reschedule(handOver.Elapsed);
         }
     }
 
